When the companion process is still running from earlier but has stopped responding, opening the UI fails and keeps failing. Each call reuses the stuck process, shows an error and leaves it in place, so the user has to end it by hand. A process that accepts the connection but never answers the alive check can block the call for twenty minutes.

A leftover companion that does not respond should be replaced once, automatically, within the same call. A freshly started one should get about ten seconds to come up, and an unanswered alive check should give up after a minute. Existing error messages stay.

The adapter decides whether to start the companion by asking one question: is it running? `InitializeProcess` creates an `OpenUIProcess`, calls `IsRunning`, and only calls `Initialize` when the answer is no. Running is not the same as responding, though, and nothing in that method tells the caller which of the two cases it got.

The consequence shows when the connection attempts run out. `InitializeClient` makes ten tries with a 250 ms pause before each, then throws the adapter's own exception saying it was not able to communicate. The handler for that exception shows the text and returns a response with `UserCancelled` set. It does not close the process. The next call therefore finds the same process running, reuses it and fails in the same way.

Take a companion that is stuck from an earlier session. Today `IsRunning` gives true, `Initialize` is skipped, ten tries pass in at least 2.5 seconds, the message appears, and the stuck process survives. A second call gives exactly the same result. With the new lines the first ten tries fail as before, but the failure is logged, the process is closed, a new one is started and the connection is attempted again, all before the user sees anything.

The alive check has a related weakness. It runs on the same client as the long blocking UI call, so it inherits the 20-minute send timeout. That limit makes sense while a person works in the window, but not for a question that should be answered promptly. A companion that accepts the pipe and then hangs keeps the caller waiting for the full twenty minutes. I give the check its own limit of one minute through `InnerChannel.OperationTimeout` and put the previous value back afterwards, so the working session keeps its twenty minutes.

The simplest alternative is to close the process in the handler that currently leaves it running. That would unblock the second call, but the user would still meet an error first and have to try again. It would also do harm: a companion that is merely slow to start would be killed on every call and might never come up, whereas today it survives the first failure and can answer the second call.

That slow start is the case I most want to protect, so the restart applies only to a companion that was already running when the call began. `InitializeProcess` now reports this through an out parameter. A process started in this call is never restarted; its failures go to the handlers that exist now, with their present messages. If it cannot be reached, it is still left running for the next call.

The restart itself would hit the slow start as well, because a second call could replace a process that is still coming up. To make that unlikely, a freshly started companion gets forty tries instead of ten, which is at least ten seconds of pauses. Suppose a companion needs four seconds before its pipe opens and failed attempts return quickly. With ten tries the call gives up after roughly 2.5 seconds; with forty it connects at about the sixteenth or seventeenth try. A quick starter waits no longer than now, since the loop returns on the first success. The price is that a start that never succeeds takes at least ten seconds to report.

For a reused companion, four outcomes count as not responding: the tries run out, the channel fails, a timeout occurs, or the alive check answers false. The first three arrive as exceptions, so `ConnectToUI` catches exactly those types. Anything else, such as a broken binding configuration, is not cured by a new process and should go straight to the existing handlers.

The alive result travels back as an out parameter next to the client. That keeps the existing branch on the check in `OpenAdvanceGarneRixUI` as it is, including what happens when a fresh companion answers false: the process is closed and the generic communication message is shown. The caller then still holds the client and cleans it up itself. When the check throws instead, the caller never receives the client, so `ConnectAndCheck` aborts it before rethrowing.

Starting a replacement straight after `Close` has a trap. If `Close` returns before the process has really gone, `IsRunning` can still give true and `InitializeProcess` would reuse the dying one. `RestartProcess` therefore polls for up to twenty pauses of 250 ms, five seconds in all, on a fresh `OpenUIProcess` each time, since that is how the question is already asked. If the old process outlives the wait, the code logs it and makes the final connection attempt anyway, which then probably ends in the existing message.

The `UIProcess` field has to follow the restart. The view model that uses the adapter calls `OnClose` on it later, and that must close the replacement, not the process that is already gone. `RestartProcess` assigns the field for this reason. The first start stays before the try block, so its failure still reaches the caller directly; a failed restart happens inside the block and ends in a message box with a cancelled response.

One assumption needs checking: that `Close` works on an `OpenUIProcess` that did not start the process itself, and tolerates a process that has already exited. The communication and timeout handlers already call it on reused processes, so it probably does both. It is also worth confirming that no second window for the same user can be in the middle of a session on the companion when a restart happens.

The wait becomes longer in the worst case. A stuck leftover costs at least 2.5 seconds of tries, up to five seconds for its exit, and then however long the new one needs. If it hangs on the alive check instead, the first stage takes about a minute. Both are better than an error that repeats on every call, or a twenty-minute block.

The adapter creates its process and client directly, so a check needs a small stand-in pipe host more than a pure unit test. It should pin down that a silent leftover is closed and replaced once, that a healthy leftover is reused without any restart, that a fresh companion answering after a few seconds is connected and not killed, and that a hung alive check ends after about a minute. It should also confirm that a UI session lasting longer than a minute still completes, because that proves the session timeout is restored.

@@ -1,8 +1,9 @@
 /*
  * Opens the GarneRix UI through a companion process reached over a per-user named pipe, and folds
  * the calculation it returns into an AdvancedRWAResponse. OpenAdvanceGarneRixUI first makes sure
- * the process runs (InitializeProcess) and then connects with retries (InitializeClient). Next it
- * checks that the UI is alive, sends a request built by OpenGarneRixUITranslator and reduces the
+ * the process runs (InitializeProcess) and then connects with retries and checks that the UI is
+ * alive (ConnectToUI). A process left running from earlier that does not respond is restarted
+ * once on the way. Next it sends a request built by OpenGarneRixUITranslator and reduces the
  * returned airport list to masses. The process object is kept in a field so OnClose can shut it
  * later. Failures inside the session become a message box plus a response flagged UserCancelled,
  * and a created WCF client is closed or aborted in the finally block.
@@ -24,9 +25,30 @@
     {
         static readonly ASLog log = ASLogManager.Instance.GetLogger(typeof(OpenUIProcess));
         /// <summary>
-        /// Set on every OpenAdvanceGarneRixUI call. OnClose relies on that call having run first.
+        /// Set on every OpenAdvanceGarneRixUI call, and again when that call restarts the
+        /// companion. OnClose relies on that call having run first.
         /// </summary>
         OpenUIProcess UIProcess;
+
+        /// <summary>
+        /// Connection tries for a companion that was already running. It should answer at once.
+        /// </summary>
+        const int ReusedProcessTries = 10;
+
+        /// <summary>
+        /// Connection tries for a companion started in this call, which may still be coming up.
+        /// </summary>
+        const int StartedProcessTries = 40;
+
+        /// <summary>
+        /// How many times RestartProcess looks whether the closed companion has exited.
+        /// </summary>
+        const int ExitChecks = 20;
+
+        /// <summary>
+        /// Limit for the alive check alone. The UI session keeps the longer send timeout.
+        /// </summary>
+        static readonly TimeSpan AliveTimeout = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Returns a filled response on success. On cancellation it returns a response with only
@@ -36,17 +58,20 @@
         public AdvancedRWAResponse OpenAdvanceGarneRixUI(IERWARequest request)
         {
             OpenGarneRixUIServiceReference.CallUIServiceClient client = null;
+            bool reused;
             // The process is started before the try block. If starting it fails,
             // OpenGarneRixUIException reaches the caller directly and no message box is shown.
-            UIProcess = InitializeProcess();
+            // A failed restart in ConnectToUI happens inside the block and does show one.
+            UIProcess = InitializeProcess(out reused);
             try
             {
-                client = InitializeClient();
+                bool alive;
+                client = ConnectToUI(reused, out alive);
                 var response = new AdvancedRWAResponse();
-                // When the alive check returns false, the EntryPointNotFoundException thrown below
-                // lands in the general handler, which closes the process and shows the generic
-                // communication message.
-                if (client.AliveGarneRixUI())
+                // When the alive check returns false even for a newly started companion, the
+                // EntryPointNotFoundException thrown below lands in the general handler, which
+                // closes the process and shows the generic communication message.
+                if (alive)
                 {
                     var openRequest = OpenGarneRixUITranslator.TranslateRequest(request);
                     // TranslateRequest leaves this flag unset; it is switched on here for every
@@ -137,9 +162,9 @@
             catch (OpenGarneRixUIException exe) { System.Windows.Forms.MessageBox.Show(exe.Message); return new AdvancedRWAResponse { UserCancelled = true }; }
             catch (CommunicationException exe)
             {
-                // Channel failures during AliveGarneRixUI or OpenGarneRixUI end here and close the
-                // companion process. The OpenGarneRixUIException handler above leaves the process
-                // running.
+                // Channel failures during OpenGarneRixUI, or during the alive check of a companion
+                // started in this call, end here and close the companion process. The
+                // OpenGarneRixUIException handler above leaves the process running.
                 log.Info("Communication Exception", exe);
                 UIProcess.Close();
                 System.Windows.Forms.MessageBox.Show("Lost communication with GarneRix UI Wrapper.");
@@ -148,7 +173,8 @@
             catch (TimeoutException exe)
             {
                 // The 20-minute send timeout set in InitializeClient is the limit for the blocking
-                // OpenGarneRixUI call before this handler runs.
+                // OpenGarneRixUI call before this handler runs. The alive check of a companion
+                // started in this call gets here after AliveTimeout.
                 log.Info("Timeout Exception", exe);
                 UIProcess.Close();
                 System.Windows.Forms.MessageBox.Show("Waited to long for GarneRix UI to finish");
@@ -193,14 +219,92 @@
             }
         }
 
-        private CallUIServiceClient InitializeClient()
-        {
-            // Counts attempts, not time: ten tries, each preceded by a 250 ms pause, so at least
-            // 2.5 s pass before giving up.
-            var timeOut = 10;
-
+        /// <summary>
+        /// Returns an opened client and the answer of the alive check. A reused companion that
+        /// does not respond is restarted once. Failures of a companion started in this call are
+        /// left to the handlers in OpenAdvanceGarneRixUI.
+        /// </summary>
+        private CallUIServiceClient ConnectToUI(bool reused, out bool alive)
+        {
+            if (reused)
+            {
+                try
+                {
+                    var client = ConnectAndCheck(ReusedProcessTries, out alive);
+                    if (alive) { return client; }
+
+                    client.Abort();
+                    log.Info("Reused companion process reports that the UI is not alive.");
+                }
+                catch (OpenGarneRixUIException exe)
+                {
+                    log.Info("Reused companion process could not be reached.", exe);
+                }
+                catch (CommunicationException exe)
+                {
+                    log.Info("Reused companion process failed the alive check.", exe);
+                }
+                catch (TimeoutException exe)
+                {
+                    log.Info("Reused companion process did not answer in time.", exe);
+                }
+
+                RestartProcess();
+            }
+
+            return ConnectAndCheck(StartedProcessTries, out alive);
+        }
+
+        private CallUIServiceClient ConnectAndCheck(int tries, out bool alive)
+        {
+            var client = InitializeClient(tries);
+            try
+            {
+                // Only the alive check gets the short limit; the UI session that follows on the
+                // same channel must be able to last as long as the send timeout allows.
+                var sessionTimeout = client.InnerChannel.OperationTimeout;
+                client.InnerChannel.OperationTimeout = AliveTimeout;
+                alive = client.AliveGarneRixUI();
+                client.InnerChannel.OperationTimeout = sessionTimeout;
+
+                return client;
+            }
+            catch
+            {
+                // The caller never receives this client, so it has to be released here.
+                client.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the companion, waits up to 5 s for it to exit and starts a new one.
+        /// </summary>
+        private void RestartProcess()
+        {
+            log.Info("Restart companion process.");
+            UIProcess.Close();
+
+            // Without this wait InitializeProcess could find the closing process and reuse it.
+            for (var check = 0; check < ExitChecks && new OpenUIProcess().IsRunning(); check++)
+            {
+                System.Threading.Thread.Sleep(250);
+            }
+
+            bool reused;
+            UIProcess = InitializeProcess(out reused);
+            if (reused)
+            {
+                log.Info("Companion process did not exit and is used again.");
+            }
+        }
+
+        private CallUIServiceClient InitializeClient(int tries)
+        {
+            // Counts attempts, not time. Each try is preceded by a 250 ms pause, so ten tries take
+            // at least 2.5 s and forty at least 10 s before giving up.
             int retry = 0;
-            while (retry < timeOut)
+            while (retry < tries)
             {
                 try
                 {
@@ -243,8 +347,9 @@
                 }
             }
 
-            // Caught by the OpenGarneRixUIException handler in OpenAdvanceGarneRixUI, which shows
-            // this text in a message box.
+            // For a reused companion ConnectToUI catches this and restarts the process. Otherwise
+            // the OpenGarneRixUIException handler in OpenAdvanceGarneRixUI shows this text in a
+            // message box.
             throw new OpenGarneRixUIException("Was not able to communicate with process that should open GarneRix UI");
 
 
@@ -257,14 +362,15 @@
         /// Starts the companion only if it is not already running. Any failure is rethrown as
         /// OpenGarneRixUIException.
         /// </summary>
-        private OpenUIProcess InitializeProcess()
+        private OpenUIProcess InitializeProcess(out bool reused)
         {
             try
             {
                 var process = new OpenUIProcess();
-                // An already running companion is reused; either way a new OpenUIProcess object is
-                // returned to be stored in UIProcess.
-                if (!process.IsRunning())
+                // An already running companion is reused, and the caller is told so; either way a
+                // new OpenUIProcess object is returned to be stored in UIProcess.
+                reused = process.IsRunning();
+                if (!reused)
                 {
                     log.Info("Initialize process GarneRixUIWrappper");
                     process.Initialize();
